An invoice row carries its invoice date and the period in which its bank account is in use, but cannot say whether the account was in use on that date. Each reader must work it out and know that an unset end date reads as DateTime.MinValue. Let the row answer this for the invoice date or any given day, with no answer when the invoice date is unset. Serialised data must stay the same.

The row already holds everything the question needs: InvoiceDate, DtStartUsing and DtEndUsing, all plain DateTime properties. What it lacks is the rule that connects them. None of the three can be null, so an unset value arrives as DateTime.MinValue, and the comment above DtStartUsing admits that an open-ended period cannot be expressed as null. A reader who writes the obvious range comparison gets the start right by luck and the end wrong.

Take an account with DtStartUsing 2023-01-01, DtEndUsing never set, and an InvoiceDate of 2024-03-10. Today the object offers only the raw values, and a direct check that InvoiceDate is not later than DtEndUsing compares 2024-03-10 with 0001-01-01 and fails, so a live account looks closed. With the new rule an end equal to DateTime.MinValue counts as open, the start is not after the day, and the answer is true. If DtEndUsing is 2023-12-31 instead, the same invoice date gives false, which is correct.

I want the period rule in one place, next to the two dates it interprets, taking any day as its argument. The question about the invoice itself then sits beside InvoiceDate and delegates to it. That second question needs three outcomes: when InvoiceDate is DateTime.MinValue there is no day to check, and returning false would claim the account was out of use. A nullable bool keeps "unknown" apart from "no". Making DtEndUsing nullable would express an open period more directly, but it would change the type for every reader of the property and could alter what is written out, so I leave the properties alone.

Both answers are methods and not computed properties. System.Text.Json metadata is generated for a DTO of the same name in this project, so this class is probably serialised as well, and a public getter would add a field to the output. The serialiser does not write methods, so the payload keeps its shape. Nothing existing is renamed or retyped, which means current callers compile and behave as before.

The comparison works on calendar days, because an invoice stamped 15:30 on the last day of use should still count when DtEndUsing is midnight of that day. Both ends are therefore inclusive. An unset start needs no special branch, since DateTime.MinValue is never after any day, and an end of DateTime.MaxValue also works as open. A period whose end precedes its start contains no day and gives false. Tests should pin down the first and last day, the last day with a time part, the day after the end, each bound unset, and the null answer for an unset invoice date. The comment on the period should also state how an unset bound is read, since the code now relies on that meaning.

@@ -20,6 +20,18 @@
         /// than null.
         /// </summary>
         public DateTime InvoiceDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the bank account was in use on the invoice date. Returns null when
+        /// InvoiceDate is unset, because there is no day to check.
+        /// </summary>
+        public bool? IsBankAccountInUseOnInvoiceDate()
+        {
+            if (InvoiceDate == DateTime.MinValue)
+                return null;
+
+            return IsBankAccountInUseOn(InvoiceDate);
+        }
 
         public bool InvoiceLinks { get; set; }
 
@@ -121,11 +133,27 @@
 
         /// <summary>
         /// DtStartUsing and DtEndUsing are non-nullable here, unlike the nullable pair in
-        /// TypesBankAccountsDto, so an open-ended period cannot be expressed as null.
+        /// TypesBankAccountsDto, so an open-ended period cannot be expressed as null. A bound left
+        /// at DateTime.MinValue is read as open by IsBankAccountInUseOn.
         /// </summary>
         public DateTime DtStartUsing { get; set; }
 
         public DateTime DtEndUsing { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls within DtStartUsing and DtEndUsing. Both days are
+        /// included and the time of day is ignored.
+        /// </summary>
+        public bool IsBankAccountInUseOn(DateTime date)
+        {
+            var day = date.Date;
+
+            // An unset start is DateTime.MinValue, which is never after the day.
+            var hasStarted = DtStartUsing.Date <= day;
+            var hasNotEnded = DtEndUsing == DateTime.MinValue || day <= DtEndUsing.Date;
+
+            return hasStarted && hasNotEnded;
+        }
 
         public string Message { get; set; }
 
